INITGUE rebuilds mrq.LISTA for the restored model in seven places, each a copy of the same eleven-line if/else on m.KMOD. Two copies differ only in brace style and one in extra parentheses. Any change to which parameters a model fits has to be made seven times in step, and a missed copy would quietly fit the wrong parameters for one guess path. Two nearby comments also point at fixed line numbers that no longer mean anything. I want the rule stated once, with every LISTA value and every guess exactly as it is today.

INITGUE repeatedly switches the model to a simpler temporary one, runs GOLDENKP, FITIG or SOGUESS, and then restores KMOD, MODNUM, NUMPAR and MA. After each restore it has to tell the fitter which parameter slots to fit. It does that with a block that tests `!(m.KMOD > 4)`. For KMOD 1 to 4 it writes 1 and 2 into LISTA slots 1 and 2, and adds 5 in slot 3 for KMOD 2 and 4. For higher KMOD it writes 1, 2 and 3, then 5 in slot 4 for KMOD 6 and 10, or 4 and 5 in slots 4 and 5 for KMOD 7 and 8. This block appears twice in the KMOD 3/4 branch, once in the general first-order branch, twice in the lag-time section (once for IG 1 and once otherwise), once in the Smith predictor section and once in the integrating section.

The copies are meant to be identical, but they have already drifted in form. Two use `if (!(m.KMOD > 4)) {` with the brace on the same line, and one uses `if (!((m.KMOD) > 4))`. Nothing is wrong in behaviour yet, and that is exactly the risk: there are seven hand-copies of one rule and no single place that states it. A reader has to compare each copy character by character to be sure they agree.

I plan to move the block into one private method in this partial class that takes mrq and m, with the same body and the same trailing comments. Each copy then becomes a single call. The call sits exactly where the block sat, after KMOD and MFIT are set, so each site still reads the KMOD just set. The order of operations does not change anywhere.

The code also suggests an alternative: reuse the LISTA selection in INITDIG. I am not doing that, because INITDIG follows a different rule. It gives KMOD 13 and 14 slots 1 and 2, gives KMOD 15 1, 2, 3 and 5, and overrides slots for 11 and 12. The INITGUE copies treat everything above 4 as the second-order case. KMOD 15 reaches the general first-order branch in INITGUE, because that branch is the final else after the 11/12 and 3/4 tests. There LISTA slots 1 to 6 are cleared, the model is fitted as KMOD 1, KMOD 15 is restored, and the rebuild writes 1, 2, 3 and leaves slot 4 at 0. This assumes FITIG and GOLDENKP leave LISTA alone, which is probable but still has to be checked. With the INITDIG rule, slot 4 would become 5, and the main fit for KMOD 15 would change. A refactor must not do that, so the new method copies the INITGUE rule exactly, and its summary says it handles KMOD 11 to 15 differently from INITDIG.

I also considered folding the restore assignments into the same method. The lag-time section restores from m.KMOLD1 rather than m.KMOLD. The Smith predictor section restores on separate lines and only after SOLTGUES. The 3/4 branch has one extra rebuild that happens with no restore at all, right after KMOD is forced to 3. A combined restore-and-rebuild method would need a parameter for the source of KMOD and would still not cover that extra site. Keeping the method to the LISTA rule alone is simpler and fits all seven sites.

The site right after `m.KMOD = 3` is worth a closer look. The comment there says the first arm always runs and LISTA becomes 1, 2, and that follows from KMOD being 3 at that point. I could replace the call with two direct assignments. However, the restore that follows can bring KMOD back as 4, and the same method then correctly adds slot 3 = 5. Using the method at both sites keeps the branch symmetric. I rewrite the comment so it states the result without referring to an arm that is no longer visible there.

Two comments say that unwritten slots "keep the 0 from the clear at 427" and "at 479". Those are fixed line numbers, and this change moves every line below them, so they would point at the wrong lines. I reword them to refer to the clear above, which is what they mean. The clear is the `for (int i = 1; i <= 6; i++) mrq.LISTA[i] = 0;` loop earlier in each branch.

Here is an example with KMOD 4 and IG 1. The branch saves KMOLD as 4, clears LISTA slots 1 to 6, sets KMOD to 3 and rebuilds LISTA as 1, 2, 0, 0, 0, 0. After GOLDENKP, KMOD goes back to 4, and the rebuild gives 1, 2, 5, 0, 0, 0. The new calls give exactly the same values, because the method body is the old block with `m` and `mrq` read the same way.

Here is a second example with KMOD 8 and IG 1. The general branch clears LISTA, fits as KMOD 1 and restores KMOD 8. The rebuild writes 1, 2, 3, 4, 5. The Smith predictor section then clears LISTA again, fits as KMOD 2 with 1, 2, 5, sets all five slots through the switch on KMOLD, calls SOLTGUES and restores. The final rebuild gives 1, 2, 3, 4, 5 again. Both rebuilds become calls and produce the same arrays.

The IG 2 lag-time path matters because it is the copy with the extra parentheses. There SOGUESS or the FOTP1 shortcut runs, KMOD is restored from KMOLD1, and for KMOD 6 the rebuild writes 1, 2, 3, 5 in slots 1 to 4. The extra parentheses around m.KMOD never changed the meaning, so one call serves both the IG 1 and IG 2 arms.

The method is private and has a new name. No caller of INITGUE or INITDIG is affected: NonSteadyStateFits and the main class still call INITGUE with the same six arguments and get the same PARAM, LISTA, MFIT and xNSING values. SOLTGUES, FITIG and GOLDENKP are called in the same order and with the same state. No exception text, field value or SEND output changes. It is possible that another part of this partial class already defines a member with the same name, so I will check that when compiling. The name I am choosing is specific enough that a clash is unlikely.

The trailing comments on the copied lines, such as "LISTA(1): PROCESS GAIN", are carried into the method body as they are. They were the only annotation the rule had, and keeping them in one place makes it clearer that they belong to the rule.

A test should run INITGUE for every KMOD from 1 to 15 with IG 1, and for KMOD 5 to 10 again with IG 2. It should compare mrq.LISTA slots 1 to 6, mrq.MFIT and the whole m.p.PARAM array against values recorded before the change. KMOD 15 should be checked explicitly so that slot 4 stays 0 after INITGUE, which would catch anyone later swapping in the INITDIG rule. KMOD 4 and 12 should also be covered, because those paths temporarily move PARAM entries into rows 5 and 6 alongside the LISTA changes.

@@ -563,19 +563,8 @@
                     }
                     m.KMOD = 3; m.MODNUM = 1; m.NUMPAR = 2; m.MA = m.NUMPAR;
                     mrq.MFIT = m.NUMPAR;
-                    // KMOD was just set to 3, so the first arm always runs here and LISTA becomes
-                    // 1, 2.
-                    if (!(m.KMOD > 4))
-                    {
-                        for (int i = 1; i <= 2; i++) mrq.LISTA[i] = i;
-                        if (m.KMOD == 2 || m.KMOD == 4) mrq.LISTA[3] = 5;		//*** LISTA(1): PROCESS GAIN;
-                    }
-                    else
-                    {
-                        for (int i = 1; i <= 3; i++) mrq.LISTA[i] = i;
-                        if (m.KMOD == 6 || m.KMOD == 10) mrq.LISTA[4] = 5; //'*** LISTA(2): TIME CONSTANT;
-                        if (m.KMOD == 7 || m.KMOD == 8) { mrq.LISTA[4] = 4; mrq.LISTA[5] = 5; }		//*** LISTA(4):  LOAD DISTURBANCE;
-                    }
+                    // KMOD was just set to 3, so LISTA becomes 1, 2 here.
+                    SetLISTAForKMOD(mrq, m);
 
                     m.TINTEG = TINCAV / 2; m.NUMLOOP = 2;
                     m.p.PARAM[2, m.KMOD] = m.p.PARAM[2, 1];
@@ -590,16 +579,8 @@
                     m.KMOD = m.KMOLD; m.MODNUM = m.MDOLD; m.NUMPAR = m.NUMPOLD; m.MA = m.MAOLD;
                     mrq.MFIT = m.NUMPAR;
                     // LISTA is rebuilt for the restored model. Slots that are not written keep the
-                    // 0 from the clear at 427.
-                    if (!(m.KMOD > 4)) {
-                        for (int i = 1; i <= 2; i++) mrq.LISTA[i] = i;
-                        if (m.KMOD == 2 || m.KMOD == 4) mrq.LISTA[3] = 5;		//*** LISTA(1): PROCESS GAIN;
-                    }
-                    else {
-                        for (int i = 1; i <= 3; i++) mrq.LISTA[i] = i;
-                        if (m.KMOD == 6 || m.KMOD == 10) mrq.LISTA[4] = 5; //'*** LISTA(2): TIME CONSTANT;
-                        if (m.KMOD == 7 || m.KMOD == 8) { mrq.LISTA[4] = 4; mrq.LISTA[5] = 5; }		//*** LISTA(4):  LOAD DISTURBANCE;
-                    }
+                    // 0 from the clear above.
+                    SetLISTAForKMOD(mrq, m);
 
                     m.p.PARAM[1, m.KMOD] = m.p.PARAM[1, 3];
                     m.p.PARAM[2, m.KMOD] = m.p.PARAM[2, 3];
@@ -636,16 +617,8 @@
                     m.KMOD = m.KMOLD; m.MODNUM = m.MDOLD; m.NUMPAR = m.NUMPOLD; m.MA = m.MAOLD;
                     mrq.MFIT = m.NUMPAR;
                     // LISTA is rebuilt for the restored model. Slots that are not written keep the
-                    // 0 from the clear at 479.
-                    if (!(m.KMOD > 4)) {
-                        for (int i = 1; i <= 2; i++) mrq.LISTA[i] = i;
-                        if (m.KMOD == 2 || m.KMOD == 4) mrq.LISTA[3] = 5;		//*** LISTA(1): PROCESS GAIN;
-                    }
-                    else {
-                        for (int i = 1; i <= 3; i++) mrq.LISTA[i] = i;
-                        if (m.KMOD == 6 || m.KMOD == 10) mrq.LISTA[4] = 5; //'*** LISTA(2): TIME CONSTANT;
-                        if (m.KMOD == 7 || m.KMOD == 8) { mrq.LISTA[4] = 4; mrq.LISTA[5] = 5; }		//*** LISTA(4):  LOAD DISTURBANCE;
-                    }
+                    // 0 from the clear above.
+                    SetLISTAForKMOD(mrq, m);
                     // Only KMOD 2 copies the first-order result into its own column. Its row 5
                     // starts at 1.
                     if (m.KMOD == 2)
@@ -685,17 +658,7 @@
                         //****************************************
                         m.KMOD = m.KMOLD1; m.MODNUM = m.MDOLD; m.NUMPAR = m.NUMPOLD; m.MA = m.MAOLD;
                         mrq.MFIT = m.NUMPAR;
-                        if (!(m.KMOD > 4))
-                        {
-                            for (int i = 1; i <= 2; i++) mrq.LISTA[i] = i;
-                            if (m.KMOD == 2 || m.KMOD == 4) mrq.LISTA[3] = 5;		//*** LISTA(1): PROCESS GAIN;
-                        }
-                        else
-                        {
-                            for (int i = 1; i <= 3; i++) mrq.LISTA[i] = i;
-                            if (m.KMOD == 6 || m.KMOD == 10) mrq.LISTA[4] = 5; //'*** LISTA(2): TIME CONSTANT;
-                            if (m.KMOD == 7 || m.KMOD == 8) { mrq.LISTA[4] = 4; mrq.LISTA[5] = 5; }		//*** LISTA(4):  LOAD DISTURBANCE;
-                        }
+                        SetLISTAForKMOD(mrq, m);
 
                         m.p.PARAM[1, m.KMOD] = FOKP;
                         m.p.PARAM[2, m.KMOD] = FAC1 * OPTIMLP;
@@ -721,17 +684,7 @@
                         //****************************************
                         m.KMOD = m.KMOLD1; m.MODNUM = m.MDOLD; m.NUMPAR = m.NUMPOLD; m.MA = m.MAOLD;
                         mrq.MFIT = m.NUMPAR;
-                        if (!((m.KMOD) > 4))
-                        {
-                            for (int i = 1; i <= 2; i++) mrq.LISTA[i] = i;
-                            if (m.KMOD == 2 || m.KMOD == 4) mrq.LISTA[3] = 5;		//*** LISTA(1): PROCESS GAIN;
-                        }
-                        else
-                        {
-                            for (int i = 1; i <= 3; i++) mrq.LISTA[i] = i;
-                            if (m.KMOD == 6 || m.KMOD == 10) mrq.LISTA[4] = 5; //'*** LISTA(2): TIME CONSTANT;
-                            if (m.KMOD == 7 || m.KMOD == 8) { mrq.LISTA[4] = 4; mrq.LISTA[5] = 5; }		//*** LISTA(4):  LOAD DISTURBANCE;
-                        }
+                        SetLISTAForKMOD(mrq, m);
 
                         m.p.PARAM[1, m.KMOD] = FOKP;
                         m.p.PARAM[2, m.KMOD] = FAC1 * OPTIMLP;
@@ -830,17 +783,7 @@
                     m.MA = m.MAOLD;
                     mrq.MFIT = m.NUMPAR;
 
-                    if (!(m.KMOD > 4))
-                    {
-                        for (int i = 1; i <= 2; i++) mrq.LISTA[i] = i;
-                        if (m.KMOD == 2 || m.KMOD == 4) mrq.LISTA[3] = 5;		//*** LISTA(1): PROCESS GAIN;
-                    }
-                    else
-                    {
-                        for (int i = 1; i <= 3; i++) mrq.LISTA[i] = i;
-                        if (m.KMOD == 6 || m.KMOD == 10) mrq.LISTA[4] = 5; //'*** LISTA(2): TIME CONSTANT;
-                        if (m.KMOD == 7 || m.KMOD == 8) { mrq.LISTA[4] = 4; mrq.LISTA[5] = 5; }		//*** LISTA(4):  LOAD DISTURBANCE;
-                    }
+                    SetLISTAForKMOD(mrq, m);
                 }
 
                 //****************************************
@@ -890,17 +833,7 @@
                         m.NUMPAR = m.NUMPOLD;
                         m.MA = m.MAOLD;
                         mrq.MFIT = m.NUMPAR;
-                        if (!(m.KMOD > 4))
-                        {
-                            for (int i = 1; i <= 2; i++) mrq.LISTA[i] = i;
-                            if (m.KMOD == 2 || m.KMOD == 4) mrq.LISTA[3] = 5;		//*** LISTA(1): PROCESS GAIN;
-                        }
-                        else
-                        {
-                            for (int i = 1; i <= 3; i++) mrq.LISTA[i] = i;
-                            if (m.KMOD == 6 || m.KMOD == 10) mrq.LISTA[4] = 5; //'*** LISTA(2): TIME CONSTANT;
-                            if (m.KMOD == 7 || m.KMOD == 8) { mrq.LISTA[4] = 4; mrq.LISTA[5] = 5; }		//*** LISTA(4):  LOAD DISTURBANCE;
-                        }
+                        SetLISTAForKMOD(mrq, m);
                         m.p.PARAM[1, m.KMOD] = FOPDTKP;
                         // The time guess is ten times the fitted KMOD 2 value. For example,
                         // FOPDTTP 0.02 gives 0.2.
@@ -937,6 +870,27 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds mrq.LISTA for m.KMOD after INITGUE restores a model from a temporary switch.
+        /// KMOD 1–4 get 1, 2, with 5 in slot 3 for KMOD 2 and 4. Higher KMOD get 1, 2, 3, then 5
+        /// in slot 4 for KMOD 6 and 10, or 4, 5 in slots 4–5 for KMOD 7 and 8. Slots that are not
+        /// written keep what they held. Unlike INITDIG, KMOD 11–15 get no special case here.
+        /// </summary>
+        private void SetLISTAForKMOD(MRQParams mrq, ModelOutParams m)
+        {
+            if (!(m.KMOD > 4))
+            {
+                for (int i = 1; i <= 2; i++) mrq.LISTA[i] = i;
+                if (m.KMOD == 2 || m.KMOD == 4) mrq.LISTA[3] = 5;		//*** LISTA(1): PROCESS GAIN;
+            }
+            else
+            {
+                for (int i = 1; i <= 3; i++) mrq.LISTA[i] = i;
+                if (m.KMOD == 6 || m.KMOD == 10) mrq.LISTA[4] = 5; //'*** LISTA(2): TIME CONSTANT;
+                if (m.KMOD == 7 || m.KMOD == 8) { mrq.LISTA[4] = 4; mrq.LISTA[5] = 5; }		//*** LISTA(4):  LOAD DISTURBANCE;
+            }
+        }
+
         #endregion
     }
 }
